A level row packs much of its meaning into conventions that only comments explain. Customers are spread over four parallel columns, two of them joined strings, with 0 patience meaning a full bar. Challenges sit in numbered fields, rewards in id_count text, and item locks depend on position. Every reader has to repeat those rules, and a row whose customer columns disagree loads without a word. The level should answer directly for its goals, customers, rewards and locked items. Loading should report mismatched customer columns and malformed rewards as errors, while still keeping the row. Existing fields and the stored format must stay unchanged.

The class is a faithful copy of a table row, and that is where it stops. The summary promises one entry per customer in wait_time, Satisfaction, need_id and Library_id, but the first two are float arrays and the last two are strings joined with a bar. Anyone who wants the third customer has to split two strings, index two arrays with the same number, and know from a comment that a Satisfaction of 0 means a full bar rather than an empty one.

The same pattern repeats in the other packed columns. The two challenges are numbered triples in which type 0 means there is none. Drop1 and Drop2 are text of the form id_count|id_count. Item_Canuse is an int array whose positions stand for eight item ids that exist only in a comment, and its values run against its name, since 0 unlocks and anything else locks. None of these rules is expressed in code here, so each consumer carries its own version. I know the entry panel tests Challenge_type2 against 0 itself, and the server hands Drop1 to a parser of its own.

The need is therefore to put the decoding next to the columns it decodes. The row should offer its goals as a list, its customers as a list, its two reward lists, and a yes or no for whether it locks a given item. The raw fields have to stay public and untouched, because callers read them directly and the byte layout is built from them.

I considered decoding once while the row is read and keeping the results in extra fields. That fails for rows that never pass through the stream: the tests build a Class_task with an object initializer, and such a row would report no customers or goals whatever its fields say. It would also go stale if a field were assigned afterwards. Decoding on each call avoids both problems. The cost is a few splits and a small list, which is acceptable for something probably asked once per level. A caller that needs the list every frame should hold on to it.

Methods suit this better than properties. The table's columns are plain fields, and a method makes it plain that work is done and a fresh list is returned. It also means that changing a returned list cannot alter the row.

For customers, take wait_time of 1 and 3, Satisfaction of 0 and 0.5, need_id "11|12" and Library_id "201|202". Today a reader who takes Satisfaction at face value gets 0 for the first customer. With GetCustomers the first entry has WaitTime 1, Patience 1, NeedId "11" and LibraryId "201", and the second has 3, 0.5, "12" and "202". The ids stay strings. The level table itself is keyed by string, and the tables these ids point at are probably keyed the same way.

Splitting the customer columns needs more care than splitting a plain list. Dropping empty entries would be convenient, but these columns are parallel. With "11||13" that approach gives two entries, and the third customer's need slides onto the second. Keeping empty entries gives "11", an empty string and "13", so positions still line up with the arrays. A trailing bar then counts as one more entry and shows up as a mismatch, which is the right outcome for a mistyped cell. An empty or null column gives no entries at all, whereas splitting an empty string would give one.

When the four columns disagree, something has to give. Filling the gaps would invent a customer with no need, and throwing would turn one bad cell into a failed table load. GetCustomers therefore returns only the customers that are complete in all four columns, which is the shortest length. With three waiting times and two needs, the third customer is left out. For a level that ends after a number of customers, losing one quietly could matter, so the mismatch must not stay silent.

Load is the place to say so. It already logs a duplicate ID as an error and carries on, and the new check follows that habit: each row is checked after it is read, the message carries the ID, the four counts and the sheet name, and the row is still stored. Checking there rather than in GetCustomers means the report appears once per load and also covers levels nobody opens. A caller will notice this as new error output on tables with such rows. What ends up in Data is the same as before.

Rewards get the same treatment. "2001_5|3001_1" becomes two pairs, 2001 with 5 and 3001 with 1. An entry like "2001" or "2001_x" cannot be read as two integers, so it is reported at load and left out of the list, and the good entries around it survive. Position carries no meaning here, so empty entries can simply be skipped. I use the standard KeyValuePair for id and count rather than Struct_Burst2Int, whose Key and Value are the same idea, because building one by hand relies on how that type lets its members be set.

Goals carry a slot number along with type, amount and param. The level's own goal is always first with slot 0, and a challenge appears only if its type is not 0. If Challenge_type is 0 and Challenge_type2 is 3, the list has two entries and the second carries slot 2. Without the slot a caller could mistake it for the first challenge, which would be awkward wherever progress is recorded per challenge.

For item locks, the ids move from the comment into an array beside Item_Canuse, in the same order. I phrase the question as locked rather than usable because it has a safe answer for everything the column does not cover: an id outside the eight, a shorter array or a null one locks nothing. With Item_Canuse of 0, 1, item 4001 is not locked, 4002 is, and 2001 is not, since it has no entry. This says nothing about whether the player owns the item or may use it for other reasons.

Nothing in the reading or writing of bytes needs to move, and the check relies on the documented promise that Read always produces arrays, so it can take their lengths directly. GetCustomers cannot rely on that, because a row built in code may leave the arrays null. It treats null as no customers.

Tests should pin the zero patience rule, the empty entry that keeps its place, the shortest column winning, a lone second challenge keeping slot 2, a malformed reward skipped between two good ones, and the lock answers for 0, nonzero and absent entries. One more should load a row with uneven columns and confirm that an error is logged and the row is still in Data. It is also worth running the real table through Load once, because any rows that already break the one-entry-per-customer rule will start to report themselves.

@@ -1,11 +1,58 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// One kitchen level: how it ends, its goal and challenges, its customers (one entry each in wait_time,
 /// Satisfaction, need_id and Library_id), its rewards and its mode.
+/// The fields hold the columns as the table stores them; GetGoals, GetCustomers, GetFirstClearRewards,
+/// GetClearRewards and IsItemLocked decode the packed ones.
 /// </summary>
 public class Class_task : MsgBase
 {
+    /// <summary>
+    /// One thing the level asks for: its own goal or one of its challenges.
+    /// </summary>
+    public struct TaskGoal
+    {
+        //0 the goal of the level, 1 the first challenge, 2 the second challenge
+        public int Slot;
+        //typed as Level_type
+        public int Type;
+        public int Amount;
+        public int Param;
+
+        public TaskGoal(int slot, int type, int amount, int param)
+        {
+            this.Slot = slot;
+            this.Type = type;
+            this.Amount = amount;
+            this.Param = param;
+        }
+    }
+
+    /// <summary>
+    /// One customer of the level, put together from the four customer columns.
+    /// </summary>
+    public struct TaskCustomer
+    {
+        //seconds before the customer comes
+        public float WaitTime;
+        //fraction of the full bar; a 0 in Satisfaction is already turned into 1 here
+        public float Patience;
+        //Class_guestrequirement id
+        public string NeedId;
+        //Class_guestlibrary id
+        public string LibraryId;
+
+        public TaskCustomer(float waitTime, float patience, string needId, string libraryId)
+        {
+            this.WaitTime = waitTime;
+            this.Patience = patience;
+            this.NeedId = needId;
+            this.LibraryId = libraryId;
+        }
+    }
+
     //level id, the key (Class_task.Data[levelId.ToString()])
     public string ID;
     //1 normal, any other value hard
@@ -20,11 +67,11 @@
     public int Level_goal;
     //combo length the goal counts, 0 none
     public int Level_param1;
-    //first challenge, typed as Level_type; 0 none
+    //first challenge, typed as Level_type; 0 none, and GetGoals leaves it out
     public int Challenge_type;
     public int Challenge_goal;
     public int Challenge_param;
-    //second challenge, typed as Level_type; 0 none
+    //second challenge, typed as Level_type; 0 none, and GetGoals leaves it out
     public int Challenge_type2;
     public int Challenge_goal2;
     public int Chanllenge_param2;
@@ -32,15 +79,15 @@
     public float[] wait_time;
     //patience each customer starts with, as a fraction of the full bar; 0 means full
     public float[] Satisfaction;
-    //Class_guestrequirement id of each customer, '|'-separated
+    //Class_guestrequirement id of each customer, '|'-separated; an empty entry keeps its place
     public string need_id;
     //Class_guestlibrary id of each customer, '|'-separated
     public string Library_id;
     //1: each order is drawn from the menu of the whole level
     public int Rand_id;
-    //first-clear rewards, id_count|id_count
+    //first-clear rewards, id_count|id_count, decoded by GetFirstClearRewards
     public string Drop1;
-    //rewards of every clear, id_count|id_count
+    //rewards of every clear, id_count|id_count, decoded by GetClearRewards
     public string Drop2;
     //item id the map shows on this level
     public int DropLevelShow;
@@ -76,8 +123,9 @@
     //energy the level costs
     public int ApReduce;
     public int Level_Exp;
-    //0 unlocks, anything else locks, the items 4001 4002 4003 2001 2002 3001 3002 3003 in that order
+    //0 unlocks, anything else locks, the items of ItemCanuseIds in that order
     public int[] Item_Canuse;
+    private static readonly int[] ItemCanuseIds = { 4001, 4002, 4003, 2001, 2002, 3001, 3002, 3003 };
     //item id the level window recommends
     public int Recommend_props;
     //foods laid out at the start, '|'-separated
@@ -116,10 +164,42 @@
             {
                 UnityEngine.Debug.LogError("具有相同的Key值，请修改配置：ID = " + temp_Class_task.ID + ", SheetName = Class_task");
             }
+            // A row with bad columns is logged too, and kept.
+            temp_Class_task.CheckColumns();
             Data[temp_Class_task.ID] = temp_Class_task;
         }
         mCReadStream.Dispose();
         mCReadStream = null;
+    }
+
+    /// <summary>
+    /// Logs customer columns of different lengths and rewards that are not id_count. Only for rows that
+    /// went through Read, which never leaves the arrays null.
+    /// </summary>
+    private void CheckColumns()
+    {
+        int needCount = SplitCustomerColumn(this.need_id).Length;
+        int libraryCount = SplitCustomerColumn(this.Library_id).Length;
+        if (this.wait_time.Length != needCount || this.Satisfaction.Length != needCount || libraryCount != needCount)
+        {
+            UnityEngine.Debug.LogError("顾客各列数量不一致，请修改配置：ID = " + this.ID
+                + ", wait_time = " + this.wait_time.Length + ", Satisfaction = " + this.Satisfaction.Length
+                + ", need_id = " + needCount + ", Library_id = " + libraryCount + ", SheetName = Class_task");
+        }
+        CheckDrop("Drop1", this.Drop1);
+        CheckDrop("Drop2", this.Drop2);
+    }
+
+    private void CheckDrop(string column, string drop)
+    {
+        KeyValuePair<int, int> reward;
+        foreach (string entry in SplitDrop(drop))
+        {
+            if (!TryParseReward(entry, out reward))
+            {
+                UnityEngine.Debug.LogError("奖励格式错误，请修改配置：ID = " + this.ID + ", " + column + " = " + entry + ", SheetName = Class_task");
+            }
+        }
     }
 
     /// <summary>
@@ -316,4 +396,104 @@
         }
         return mCWriteStream.ToBytes();
     }
+
+    /// <summary>
+    /// The goal of the level first, then the challenges it has.
+    /// </summary>
+    public List<TaskGoal> GetGoals()
+    {
+        List<TaskGoal> goals = new List<TaskGoal>();
+        goals.Add(new TaskGoal(0, this.Level_type, this.Level_goal, this.Level_param1));
+        if (this.Challenge_type != 0)
+        {
+            goals.Add(new TaskGoal(1, this.Challenge_type, this.Challenge_goal, this.Challenge_param));
+        }
+        if (this.Challenge_type2 != 0)
+        {
+            goals.Add(new TaskGoal(2, this.Challenge_type2, this.Challenge_goal2, this.Chanllenge_param2));
+        }
+        return goals;
+    }
+
+    /// <summary>
+    /// The customers in table order. If the four columns differ in length, only the customers that have an
+    /// entry in each of them are returned.
+    /// </summary>
+    public List<TaskCustomer> GetCustomers()
+    {
+        List<TaskCustomer> customers = new List<TaskCustomer>();
+        if (this.wait_time == null || this.Satisfaction == null)
+        {
+            return customers;
+        }
+        string[] needs = SplitCustomerColumn(this.need_id);
+        string[] libraries = SplitCustomerColumn(this.Library_id);
+        int count = Math.Min(Math.Min(this.wait_time.Length, this.Satisfaction.Length), Math.Min(needs.Length, libraries.Length));
+        for (int i = 0; i < count; i++)
+        {
+            float patience = this.Satisfaction[i] == 0f ? 1f : this.Satisfaction[i];
+            customers.Add(new TaskCustomer(this.wait_time[i], patience, needs[i], libraries[i]));
+        }
+        return customers;
+    }
+
+    /// <summary>
+    /// Rewards of the first clear: Key item id, Value count. Malformed entries are left out.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetFirstClearRewards()
+    {
+        return ParseDrop(this.Drop1);
+    }
+
+    /// <summary>
+    /// Rewards of every clear: Key item id, Value count. Malformed entries are left out.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetClearRewards()
+    {
+        return ParseDrop(this.Drop2);
+    }
+
+    /// <summary>
+    /// Whether the level locks the item. An item without an entry in Item_Canuse is not locked.
+    /// </summary>
+    public bool IsItemLocked(int itemId)
+    {
+        int index = Array.IndexOf(ItemCanuseIds, itemId);
+        return index >= 0 && this.Item_Canuse != null && index < this.Item_Canuse.Length && this.Item_Canuse[index] != 0;
+    }
+
+    // Empty entries stay, so that each position still belongs to the same customer.
+    private static string[] SplitCustomerColumn(string column)
+    {
+        return string.IsNullOrEmpty(column) ? new string[0] : column.Split('|');
+    }
+
+    private static string[] SplitDrop(string drop)
+    {
+        return (drop ?? "").Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static List<KeyValuePair<int, int>> ParseDrop(string drop)
+    {
+        List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+        KeyValuePair<int, int> reward;
+        foreach (string entry in SplitDrop(drop))
+        {
+            if (TryParseReward(entry, out reward))
+            {
+                rewards.Add(reward);
+            }
+        }
+        return rewards;
+    }
+
+    private static bool TryParseReward(string entry, out KeyValuePair<int, int> reward)
+    {
+        int id = 0;
+        int count = 0;
+        string[] parts = entry.Split('_');
+        bool valid = parts.Length == 2 && int.TryParse(parts[0], out id) && int.TryParse(parts[1], out count);
+        reward = new KeyValuePair<int, int>(id, count);
+        return valid;
+    }
 }
